The annotation tool tests mostly stop at the moment a book is closed. Only the pen tool test opens the book again, and even there the freehand line is left out of the comparison. A memorise box and its review date, a note, a recording or a bookmark could vanish on closing the book without any test failing, and for a reader that is lost work. Every tool test should open the same book a second time and show that what was placed is still there and still usable. All present checks must stay.

The helper that most of these tests go through, WithOpenBook, creates a TestBook, gives it three pages, opens it once and returns from inside the using block. The book is disposed as soon as that run ends, so nothing written at close is ever read back. Its own summary says as much: a test that needs the same book twice has to build its own TestBook.

The pen tool test does open its book again, but the comment in its second run admits that only the figures are compared and that the freehand stroke and the eraser's effect are not checked. So the reopened page must hold two figures and the right curve pixels, while a freehand line that is dropped on saving goes unnoticed.

The gap matters because these are the reader's own annotations. Take the bookmark "단원 정리" placed at (200, 200). Today the test sees the tag "1◆단원 정리" and one entry in the list, all in the live controller. If saving at close silently skipped bookmarks, the controller would still hold the figure at that moment and the test would pass. With a second opening, the list of the reloaded book has no first entry to select, so the selection throws, and the run reports an error.

I want the second opening to be part of the shared helper and not something each test arranges. WithOpenBook therefore takes two actions: the work, and a look at the book once it has been closed and opened again. I make the second one a required argument, so that a future tool test has to say what should survive. Between the two runs the helper calls ThreePages again, because the pen tool test does the same before its own second opening.

The alternative is a separate set of tests only about reopening. Each of those would have to place its note, recording or bookmark first, repeating the very steps the present tests already contain. Extending the existing ones keeps placing and keeping side by side, at the price that one test can now fail for two reasons. The locals with Again in their names keep the two apart in a failure.

Errors need some care. If the first run fails, what the book holds means little, so the helper returns that run at once and the caller's existing assertion on run.Error reports it. If the first run succeeds, the helper asserts the second run's error itself and still hands back the first. That matters because the tests look for their messages, such as the one about a memorise area being too small, in the Dialogs of the run where the work was done. I take it that each UiRun keeps its own dialogs after another opening, which is probably so but still has to be checked.

For the pen tool I read the controller's paths field on the reopened page and take two numbers from it: how many lines there are and how many points they have in total. One line agrees with the strokesErased check, so the line the eraser spared is the one that comes back. Two points show that the line itself was restored and not just an empty entry. Under the present lines a reopened page without any freehand line passes; under the new ones it gives 0 instead of 1 and fails. This test keeps its own TestBook, since it already contains both openings.

For the memorise box the second run asks for the single box on the page and compares its name with "암기장 1". Single() does double duty there, since a box wrongly kept from the refused drag would make it throw. The review schedule is keyed by the day in yyyy/MM/dd form, and I keep that key in a local instead of working it out again in the second run. A test that crosses midnight between the two openings would otherwise look up a day for which nothing was scheduled.

I leave the covered state of the reloaded box alone. The first run uncovers it, and whether the program means to remember that or to cover it again on opening is not something these lines settle. The same goes for the checked list on the memorise form: when it is filled after opening would have to be looked up first, and a guess there could pin the wrong behaviour.

For the note, comparing the tag is not enough, because a tag can survive on an icon that no longer opens anything. The second run therefore presses the mouse at (205, 205), as the first run does, takes the FormNote that appears and reads its text, which must again be "함수의 정의". This relies on a freshly opened book being in the mode where a click opens an icon. That is probably the case, and if it is not, the test will say so.

For the recording I compare the tag and then the whole byte array, read through the reopened icon's own tag. Using tagAgain for the path is deliberate: it proves that the icon in the saved book still leads to the sound and not only that some file was left in the folder. The existing RIFF and length checks stay on the first array, and equality carries them over to the second.

The bookmark test has the most to gain, because its duplicate rule depends on what is already on the page. After reopening I first check that the list shows "단원 정리" and that selecting the entry gives page 1. Then I try to place the same name again at (300, 300). If the loaded bookmark were left out of the duplicate check, a second figure would land on the page and Single() would throw. The wording of the refusal remains checked in the first run only.

That third answer to the bookmark form, and a second visit to the selection form, would mean copying blocks that are already in this test. I move filling in the form into a small method that takes the name and whether a refusal is expected, and in that case it also presses Cancel, because the form stays open after a refused OK. Another small method opens the selection form, joins the listed names, selects the first node and hands back the resulting page. The first run goes through both and performs the same steps as now.

What the tests should pin down is thus the same for each tool but the pen: exactly one annotation comes back, it carries the name or tag it had, and it still does its job. If one of these new expectations fails, that points to a fault in saving or loading and not in the tool's form. The opening comment also has to say that every test opens its book twice, since that becomes part of how these tests work.

@@ -4,7 +4,8 @@
  * the controller holds into locals, which are asserted only after the run has returned. Any dialog
  * a tool opens is filled in by an answer that is registered with Ui.Answer before the click that
  * opens it. Messages the program showed are checked in the returned run's Dialogs, and each test
- * first asserts that run.Error is null.
+ * first asserts that run.Error is null. Every test also opens the same book a second time, to check
+ * that what the tool placed was saved at close and still works after it is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,26 @@
     public class ToolFormTests
     {
         /// <summary>
-        /// The book is disposed as soon as the single run ends, so a test that must open the same
-        /// book twice builds its own TestBook instead.
+        /// Opens one book twice: <paramref name="test"/> does the work, and after the book has
+        /// closed <paramref name="reopened"/> looks at what it kept. The first run is returned,
+        /// because the messages a test checks are shown while the work is done; an error in the
+        /// second run fails here. The book is disposed when both runs have ended.
         /// </summary>
-        static UiRun WithOpenBook(Action<FormHeracles, DLEController> test)
+        static UiRun WithOpenBook(Action<FormHeracles, DLEController> test,
+            Action<FormHeracles, DLEController> reopened)
         {
             using (var book = new TestBook())
             {
                 ThreePages(book);
-                return book.Open(test);
+                var run = book.Open(test);
+                // What a failed run leaves in the book proves nothing; the caller's own assertion
+                // on run.Error reports the failure.
+                if (run.Error != null)
+                    return run;
+
+                ThreePages(book);
+                Assert.Null(book.Open(reopened).Error);
+                return run;
             }
         }
 
@@ -58,6 +70,7 @@
         {
             int strokes = -1, figures = -1, figuresAgain = -1;  // strokes: the points of the page's freehand lines
             int strokesErased = -1;
+            int linesAgain = -1, strokesAgain = -1;  // the freehand lines after reopening, and their points
             Color[] curve = null, curveAgain = null;
             DRAWTYPE saved = DRAWTYPE.NORMAL;
             ApplicationFunctionMode mode = ApplicationFunctionMode.ReadyMode;
@@ -116,8 +129,11 @@
                 ThreePages(book);
                 run = book.Open((viewer, controller) =>
                 {
-                    // Only the figures are compared after reopening; the freehand stroke and the
-                    // eraser's effect are not checked here.
+                    // The freehand line that the eraser spared is read back as well, counted both
+                    // as a line and by its points, so that an empty line would not pass for it.
+                    List<FreeLines> kept = Field<List<FreeLines>[]>(controller, "paths")[controller.currentPageNumber];
+                    linesAgain = kept.Count;
+                    strokesAgain = kept.Sum(line => line.Points.Count);
                     figuresAgain = controller.UserDrawingList[controller.currentPageNumber].Count;
                     curveAgain = CurvePixels(controller);
                 });
@@ -132,6 +148,8 @@
             Assert.Equal(2, figures);
             Assert.True(reopened);
             Assert.Equal(2, figuresAgain);
+            Assert.Equal(1, linesAgain);
+            Assert.Equal(2, strokesAgain);
             // Dark on the curve, white inside its bend, both times.
             Assert.Equal(new[] { true, true, false }, curve.Select(pixel => pixel.R < 128));
             Assert.Equal(new[] { true, true, false }, curveAgain.Select(pixel => pixel.R < 128));
@@ -156,7 +174,8 @@
         {
             RectFigure box = null;
             bool coveredAtFirst = false;
-            int listed = -1, reviewPage = -1;
+            int listed = -1, reviewPage = -1, reviewPageAgain = -1;
+            string day = null, nameAgain = null;
             var run = WithOpenBook((viewer, controller) =>
             {
                 Click(viewer, "tool1_icon05_Click");
@@ -174,7 +193,16 @@
                 Click(viewer.mmForm, "btnReview_Click");
                 // Review schedules by today's date formatted yyyy/MM/dd as the dictionary key; the
                 // value is the page that holds the box.
-                reviewPage = controller.MemorizePage[DateTime.Now.ToString("yyyy/MM/dd")];
+                day = DateTime.Now.ToString("yyyy/MM/dd");
+                reviewPage = controller.MemorizePage[day];
+            },
+            (viewer, controller) =>
+            {
+                // Single() also proves that the refused 5 by 5 drag left no box in the saved book.
+                nameAgain = controller.MemorizeList[controller.currentPageNumber].Single().MemorizeName;
+                // The key of the first run is used again, so that midnight between the two runs
+                // does not matter.
+                reviewPageAgain = controller.MemorizePage[day];
             });
             Assert.Null(run.Error);
             Assert.True(coveredAtFirst);
@@ -183,12 +211,15 @@
             Assert.Equal(1, listed);
             Assert.Contains(run.Dialogs, d => d.Text == "암기장 으로 선택한 영역이 너무 작습니다");
             Assert.Equal(0, reviewPage);
+            Assert.Equal("암기장 1", nameAgain);
+            Assert.Equal(0, reviewPageAgain);
         }
 
         [Fact]
         public void A_note_is_written_then_opened_from_its_icon_and_read_back()
         {
             string tag = null, file = null, reread = null;
+            string tagAgain = null, rereadAgain = null;
             bool openWhileShown = false, openAfterClose = true;
             var run = WithOpenBook((viewer, controller) =>
             {
@@ -216,11 +247,23 @@
                 openWhileShown = controller.OpendNoteBox.Contains(tag);
                 opened.Close();
                 openAfterClose = controller.OpendNoteBox.Contains(tag);
+            },
+            (viewer, controller) =>
+            {
+                tagAgain = OnPage<UserNoteFigure>(controller).Single().getCurrentTag();
+                // The icon read from the saved book must still lead to its note, so it is clicked
+                // at the same point as before.
+                controller.UserDrawingControl_MouseDown(controller.view.userDrawingControl, Mouse(MouseButtons.Left, 205, 205));
+                FormNote opened = Shown<FormNote>();
+                rereadAgain = Field<RichTextBoxControl>(opened, "richTextBoxNote").Text;
+                opened.Close();
             });
             Assert.Null(run.Error);
             Assert.EndsWith(".txt", tag);
             Assert.Equal("함수의 정의", file);
             Assert.Equal("함수의 정의", reread);
+            Assert.Equal(tag, tagAgain);
+            Assert.Equal("함수의 정의", rereadAgain);
             Assert.True(openWhileShown);
             Assert.False(openAfterClose);
         }
@@ -230,6 +273,8 @@
         {
             string tag = null;
             byte[] wav = null;
+            string tagAgain = null;
+            byte[] wavAgain = null;
             var run = WithOpenBook((viewer, controller) =>
             {
                 Ui.Answer<FormRecordSound>(form =>
@@ -245,8 +290,17 @@
                 Drag(controller, 200, 200, 200, 200);
                 tag = OnPage<UserAudioFigure>(controller).Single().getCurrentTag();
                 wav = File.ReadAllBytes(Personal + tag);
+            },
+            (viewer, controller) =>
+            {
+                // The file is found through the reopened icon's own tag, so the sound must still
+                // be the one behind the icon.
+                tagAgain = OnPage<UserAudioFigure>(controller).Single().getCurrentTag();
+                wavAgain = File.ReadAllBytes(Personal + tagAgain);
             });
             Assert.Null(run.Error);
+            Assert.Equal(tag, tagAgain);
+            Assert.Equal(wav, wavAgain);
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
             // After the standard 44-byte WAV header, the data must hold between 11025 × 3 / 10 =
             // 3307 and 22050 bytes, which is 0.3 s to 2 s at 11025 bytes a second.
@@ -257,46 +311,72 @@
         public void A_bookmark_is_named_listed_and_refused_twice_on_one_page()
         {
             string tag = null, listed = null;
-            int selectedPage = -1;
+            string tagAgain = null, listedAgain = null;
+            int selectedPage = -1, selectedPageAgain = -1;
             var run = WithOpenBook((viewer, controller) =>
             {
-                // The answer names the bookmark and confirms it with OK.
-                Ui.Answer<FrmBookmark>(form =>
-                {
-                    Field<TextBox>(form, "textBoxName").Text = "단원 정리";
-                    Click(form, "btnOk_Click");
-                });
+                AnswerBookmark("단원 정리", refused: false);
                 Click(viewer, "tool1_icon07_Click");
                 Drag(controller, 200, 200, 200, 200);
                 // The tag joins the page number and the name, as the expected "1◆단원 정리" shows.
                 tag = OnPage<UserBookmarkFigure>(controller).Single().getCurrentTag();
 
                 // The same name on the same page is refused.
-                Ui.Answer<FrmBookmark>(form =>
-                {
-                    Field<TextBox>(form, "textBoxName").Text = "단원 정리";
-                    Click(form, "btnOk_Click");
-                    // After OK is refused with the duplicate-name message the form stays open, so
-                    // Cancel closes it and no second bookmark is added.
-                    Click(form, "btnCancel_Click");
-                });
+                AnswerBookmark("단원 정리", refused: true);
                 Click(viewer, "tool1_icon07_Click");
                 Drag(controller, 300, 300, 300, 300);
 
-                var select = new FrmBookmarkSelect(controller);
-                select.Show();
-                listed = string.Join(",", select.tvBookmark.Nodes.Cast<TreeNode>().Select(n => n.Text));
-                // Selecting a node is what sets controller.selectedPageNo; no button press is
-                // needed.
-                select.tvBookmark.SelectedNode = select.tvBookmark.Nodes[0];
-                selectedPage = controller.selectedPageNo;
-                select.Close();
+                listed = SelectFirstBookmark(controller, out selectedPage);
+            },
+            (viewer, controller) =>
+            {
+                listedAgain = SelectFirstBookmark(controller, out selectedPageAgain);
+
+                // A name read from the saved book still counts as taken: were it accepted, the
+                // page would hold two bookmarks and Single() would throw.
+                AnswerBookmark("단원 정리", refused: true);
+                Click(viewer, "tool1_icon07_Click");
+                Drag(controller, 300, 300, 300, 300);
+                tagAgain = OnPage<UserBookmarkFigure>(controller).Single().getCurrentTag();
             });
             Assert.Null(run.Error);
             Assert.Equal("1◆단원 정리", tag);
             Assert.Contains(run.Dialogs, d => d.Text == "이 페이지에 같은 이름의 책갈피가 있습니다");
             Assert.Equal("단원 정리", listed);
             Assert.Equal(1, selectedPage);
+            Assert.Equal("단원 정리", listedAgain);
+            Assert.Equal(1, selectedPageAgain);
+            Assert.Equal("1◆단원 정리", tagAgain);
+        }
+
+        // Registers the answer to the next bookmark form: it names the bookmark and confirms it
+        // with OK.
+        static void AnswerBookmark(string name, bool refused)
+        {
+            Ui.Answer<FrmBookmark>(form =>
+            {
+                Field<TextBox>(form, "textBoxName").Text = name;
+                Click(form, "btnOk_Click");
+                // After OK is refused with the duplicate-name message the form stays open, so
+                // Cancel closes it and no second bookmark is added.
+                if (refused)
+                    Click(form, "btnCancel_Click");
+            });
+        }
+
+        // Opens the bookmark list and selects its first entry: returns the names it lists, and in
+        // page the page number that the selection gave the controller.
+        static string SelectFirstBookmark(DLEController controller, out int page)
+        {
+            var select = new FrmBookmarkSelect(controller);
+            select.Show();
+            string names = string.Join(",", select.tvBookmark.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // Selecting a node is what sets controller.selectedPageNo; no button press is
+            // needed.
+            select.tvBookmark.SelectedNode = select.tvBookmark.Nodes[0];
+            page = controller.selectedPageNo;
+            select.Close();
+            return names;
         }
     }
 }
